In the profile selection dialog, moving between albarán, pedido and factura loses the user's work. If I pick a profile for one document kind, look at another kind and come back, the combo asks for the profile the dialog opened with, not the one I picked. One click can also load the list twice, sometimes going through pedido profiles nobody asked for, and opening the dialog loads twice too.

Each kind should remember its last selected profile while the dialog lives. Each switch, and the opening, should load once. Clicking the marked kind again must never change it.

The dialog keeps one profile code, _Codigo_Perfil, and Refrescar_Perfiles passes it to the combo on every load, whichever document kind is selected. Nothing records what the user picks in the combo between loads. A choice made for one kind therefore lasts only until the next change of radio button.

A concrete case: the dialog opens on albaran with _Codigo_Perfil at 3. The user picks profile 7, clicks pedido to compare, and clicks albaran again. Under the present lines the second albaran load passes 3, so the 7 is forgotten. With the new lines the 7 is kept under the albaran kind when pedido is loaded, and the return to albaran passes 7.

The second weakness is in Revisar_Controles_Checked. It runs for every CheckedChanged event raised while _bControlar_Checked_Changed is true, including the one raised by a radio that is being unchecked, and it turns that event into flags. For "albaran" with ewRdbAlbaran.Checked false it sets lPedido to true, because it assumes that not albaran means pedido. That guess no longer holds once there is a third option.

I follow a click on factura while albaran is checked. The three radios probably behave like ordinary grouped Windows Forms radio buttons, where the new one already reads as checked when the old one raises its event. The albaran event arrives first, the kind becomes Pedido, and the closing checks uncheck ewRdbFactura because the kind is not Factura. Refrescar_Perfiles then finds no radio checked and loads pedido profiles. Only afterwards does the factura event arrive, find all three unchecked, set lFactura, check the radio again and load factura profiles. The final state is right, but it takes two loads, and one of them is for a kind nobody chose.

These two problems belong together. If I only record the combo's code whenever the list is replaced, the passing pedido load in that sequence is recorded as a pedido choice the user never made. A later visit to pedido would then ask for whatever that passing load happened to select. The switching has to be clean before the memory can be trusted.

So I let only the radio that ends up checked decide. The handlers pass the radio itself instead of a word, and an event from an unchecked radio returns at once when any of the three is checked, since that other radio raises its own event. In the albaran to factura case the albaran event does nothing, and the factura event leaves only ewRdbFactura checked and loads factura profiles once.

There is one more case, which the comment about clicking an already selected option points at: a radio may be unchecked with no other taking its place. The present lines turn an unchecked albaran into Pedido and do not check ewRdbPedido, so the list and the radios disagree. With the new lines the radio that raised the event is checked again and its own kind is loaded, with the current selection carried over. An ordinary radio button probably never gets there, but the result is now sensible if this one does.

I could keep the flags and add a branch for factura to the albaran and pedido cases. That leaves three flags, an ordering between them and a final correction step, all to work out something the radios already state. Refrescar_Perfiles reads the kind from the radios anyway, so the method only has to leave the right one checked. The kind is then decided in one place.

For the memory I use a dictionary from document kind to profile code, plus a nullable field holding the kind the combo was last loaded with. That field matters because by the time a reload starts the radios already show the new kind, while the combo still holds the old kind's profiles. Saving under the loaded kind puts the code where it belongs. The field is null before the first load, so nothing is saved from a combo that has never been filled.

I also considered saving from the combo's selection event. Loading the list probably raises that event as well, so I would need another flag to tell a user's choice from a load. Saving just before a reload avoids that, because at that moment the combo holds whatever the user last left there. When nothing is selected I skip the save, so an empty list does not store a meaningless code.

A kind visited for the first time has nothing stored, and Devolver_Codigo_Elegido then falls back to _Codigo_Perfil. That is exactly what the first load of any kind passes today. The choice between the call with _Codigo and the shorter call is also unchanged, as is the fallback to Pedido when no radio is checked. I assume the second argument of _Refrescar_Perfiles is the profile to select; that still has to be checked for a stored code of 0.

On Shown, checking the matching radio fires its handler, which loads the list, and the closing Refrescar_Perfiles call loads it again. I turn the handlers off while that radio is set and turn them back on afterwards, leaving the closing call as the only load. That call still covers a stored kind that matches none of the radios. The flag's comment has to mention Shown as a second place that uses it.

For callers nothing changes in shape. The code that opens this dialog creates a new frmPerfilCargar and then reads _Aceptar, and both keep working. Since each opening builds its own instance there, remembered choices do not leak from one opening to the next. Accepting still hands back the chosen kind and the combo's code, so an accepted profile is the one on screen.

A test should count loads and look at the code passed. Opening on albaran with code 3 should give one load with 3; picking 7, going to pedido and returning should give one load per click, the last with 7. Going from albaran straight to factura should never load pedido, and a first visit to pedido after that should still pass 3. A stored kind outside the three should load pedido once.

@@ -5,12 +5,15 @@
  * Refrescar_Perfiles then reloads the profile combo for the selected kind and updates the
  * visual-style label. The radio buttons' CheckedChanged handlers all go through
  * Revisar_Controles_Checked, which turns off its own handlers while it sets Checked itself.
+ * The code selected for each kind is kept while the form lives, so going back to a kind asks for
+ * the profile that was selected there.
  * Aceptar writes the chosen kind and the combo's code back to PROFILES; both buttons only hide the
  * form, so the caller reads _Aceptar afterwards.
  */
 using brinoria.functions;
 using brinoria.objetos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,9 +39,19 @@
         public bool _lAceptar = false;
         /// <summary>
         /// While false, the three CheckedChanged handlers return at once. Revisar_Controles_Checked
-        /// sets it to false while it changes Checked values itself.
+        /// and frmPerfilCargar_Shown set it to false while they change Checked values themselves.
         /// </summary>
         private bool _bControlar_Checked_Changed = true;
+        /// <summary>
+        /// Last profile code selected in the combo for each document kind. A kind has no entry until
+        /// its list has been replaced by another load.
+        /// </summary>
+        private Dictionary<int, int> _oCodigos_Elegidos = new Dictionary<int, int>();
+        /// <summary>
+        /// Kind whose profiles are in the combo now; null before the first load. It can differ from
+        /// the checked radio while a change of kind is being handled.
+        /// </summary>
+        private int? _nTipodoc_Cargado = null;
 
         //Funcion para devolver o establecer el valor boleano de si el usuario ha
         // pulsado el boton de aceptar
@@ -134,10 +147,14 @@
         /// <summary>
         /// Reads the profile kind from the radios, testing factura first, then albaran. When
         /// neither of those is checked it falls to Pedido, so a form with no radio checked loads
-        /// pedido profiles.
+        /// pedido profiles. The code selected for the kind shown until now is kept first, so that
+        /// it can be asked for again when the user goes back to that kind.
         /// </summary>
         private void Refrescar_Perfiles()
         {
+            //Antes de recargar guardamos el perfil elegido para el tipo que hay ahora en el combo
+            Guardar_Codigo_Elegido();
+
             if (ewRdbFactura.Checked)
             {
                 _Tipodoc_Perfil = (int)Devolver_TipoDoc.Factura;
@@ -164,15 +181,41 @@
             if (_Tipodoc == _Tipodoc_Perfil)
             {
                 //Busco los perfiles del documento que estoy editando
-                cmbPerfil._Refrescar_Perfiles("frmCargarPerfil.Refrescar_Perfiles", _Codigo_Perfil, false, _Codigo);
+                cmbPerfil._Refrescar_Perfiles("frmCargarPerfil.Refrescar_Perfiles", Devolver_Codigo_Elegido(_Tipodoc_Perfil), false, _Codigo);
             }
             else
             {
-                cmbPerfil._Refrescar_Perfiles("frmCargarPerfil.Refrescar_Perfiles", _Codigo_Perfil, false);
-            }
+                cmbPerfil._Refrescar_Perfiles("frmCargarPerfil.Refrescar_Perfiles", Devolver_Codigo_Elegido(_Tipodoc_Perfil), false);
+            }
+
+            _nTipodoc_Cargado = _Tipodoc_Perfil;
 
             //Tipo de formulario
             Refrescar_TipoVisual();
+        }
+
+        /// <summary>
+        /// Keeps the combo's current code under the kind it was last loaded with. Does nothing
+        /// before the first load or when the combo has no profile selected.
+        /// </summary>
+        private void Guardar_Codigo_Elegido()
+        {
+            if (_nTipodoc_Cargado == null || cmbPerfil.SelectedIndex < 0) return;
+
+            _oCodigos_Elegidos[_nTipodoc_Cargado.Value] = cmbPerfil._Codigo;
+        }
+
+        /// <summary>
+        /// Code to ask for when the profiles of a kind are loaded: the one kept for that kind, or
+        /// _Codigo_Perfil when the kind has none yet.
+        /// </summary>
+        private int Devolver_Codigo_Elegido(int tnTipodoc)
+        {
+            int lnCodigo;
+
+            if (_oCodigos_Elegidos.TryGetValue(tnTipodoc, out lnCodigo)) return lnCodigo;
+
+            return _Codigo_Perfil;
         }
 
         private void Refrescar_TipoVisual()
@@ -197,110 +240,43 @@
             // changes do not re-enter it.
             if (_bControlar_Checked_Changed == false) return;
 
-            Revisar_Controles_Checked("albaran");
+            Revisar_Controles_Checked(ewRdbAlbaran);
         }
 
         private void ewRdbPedido_CheckedChanged(object sender, EventArgs e)
         {
             if (_bControlar_Checked_Changed == false) return;
 
-            Revisar_Controles_Checked("pedido");
+            Revisar_Controles_Checked(ewRdbPedido);
         }
 
         private void ewRdbFactura_CheckedChanged(object sender, EventArgs e)
         {
             if (_bControlar_Checked_Changed == false) return;
 
-            Revisar_Controles_Checked("factura");
-        }
-
-        /// <summary>
-        /// Turns one radio event into flags, then applies them in order albaran, pedido, factura,
-        /// so a later true flag overwrites _Tipodoc_Perfil. Events also fire when a radio is
-        /// unchecked: tcTipo "albaran" with ewRdbAlbaran.Checked false gives lPedido true, so the
-        /// kind becomes Pedido.
-        /// </summary>
-        private void Revisar_Controles_Checked(string tcTipo)
-        {
-            bool lPedido = false;
-            bool lAlbaran = false;
-            bool lFactura = false;
+            Revisar_Controles_Checked(ewRdbFactura);
+        }
+
+        /// <summary>
+        /// Leaves only the radio that raised the event checked and reloads its profiles. Events also
+        /// fire when a radio is unchecked: if another one is checked, that one's own event does the
+        /// work; if none is, the same radio is checked again, so the kind does not change.
+        /// </summary>
+        private void Revisar_Controles_Checked(brinoria.objetos.ewradiobutton toRadio)
+        {
+            //Al cambiar de documento también avisa el que se desmarca: la recarga la hace el que queda marcado
+            if (toRadio.Checked == false && (ewRdbAlbaran.Checked || ewRdbPedido.Checked || ewRdbFactura.Checked))
+            {
+                return;
+            }
 
             //Para evitar que salten los eventos de checked changed cada vez q modificamos el valor a mano
             _bControlar_Checked_Changed = false;
 
-            if (tcTipo == "albaran")
-            {
-                lAlbaran = ewRdbAlbaran.Checked;
-                lPedido = !lAlbaran;
-                if (lAlbaran) lFactura = false;
-            }
-
-            if (tcTipo == "pedido")
-            {
-                lPedido = ewRdbPedido.Checked;
-                lAlbaran = !lPedido;
-                if (lPedido) lFactura = false;
-            }
-
-            if (tcTipo == "factura")
-            {
-                // A factura click counts as factura when that button is checked, and also when
-                // neither albaran nor pedido is checked.
-                lAlbaran = ewRdbAlbaran.Checked;
-                lPedido = ewRdbPedido.Checked;
-                if (ewRdbFactura.Checked || (lPedido == false && lAlbaran == false))
-                {
-                    lFactura = true;
-                }
-            }
-
-            // With factura visible, a factura result clears the other two flags, and an all-false
-            // result falls back to Pedido.
-            if (tcTipo == "factura" && ewRdbFactura.Visible)
-            {
-                if (lFactura)
-                {
-                    lPedido = false;
-                    lAlbaran = false;
-                }
-                if (lFactura == false && lPedido == false && lAlbaran == false)
-                {
-                    lPedido = true;
-                }
-            }
-
-            if (lAlbaran)
-            {
-                _Tipodoc_Perfil = (int)Devolver_TipoDoc.Albaran;
-                if (ewRdbPedido.Checked) ewRdbPedido.Checked = false;
-            }
-
-            if (lPedido)
-            {
-                _Tipodoc_Perfil = (int)Devolver_TipoDoc.Pedido;
-                if (ewRdbAlbaran.Checked) ewRdbAlbaran.Checked = false;
-            }
-
-            if (lFactura)
-            {
-                _Tipodoc_Perfil = (int)Devolver_TipoDoc.Factura;
-                if (ewRdbFactura.Checked == false) ewRdbFactura.Checked = true;
-            }
-
-            //Se aplica uno de nuevo, por si acaso se ha realizado un click sobre uno que ya estaba seleccionado que cancelaría la opción
-            if (ewRdbAlbaran.Checked && _Tipodoc_Perfil != (int)Devolver_TipoDoc.Albaran)
-            {
-                ewRdbAlbaran.Checked = false;
-            }
-            if (ewRdbPedido.Checked && _Tipodoc_Perfil != (int)Devolver_TipoDoc.Pedido)
-            {
-                ewRdbPedido.Checked = false;
-            }
-            if (ewRdbFactura.Checked && _Tipodoc_Perfil != (int)Devolver_TipoDoc.Factura)
-            {
-                ewRdbFactura.Checked = false;
-            }
+            //Se marca también el propio, por si acaso se ha realizado un click sobre uno que ya estaba seleccionado que cancelaría la opción
+            ewRdbAlbaran.Checked = (toRadio == ewRdbAlbaran);
+            ewRdbPedido.Checked = (toRadio == ewRdbPedido);
+            ewRdbFactura.Checked = (toRadio == ewRdbFactura);
 
             //Volvemos a permitir que salten los eventos de checked changed
             _bControlar_Checked_Changed = true;
@@ -311,11 +287,15 @@
         }
 
         /// <summary>
-        /// Checking a radio here fires its handler, which already refreshes. The final call still
-        /// refreshes when the stored kind matches none of the three radios.
+        /// Checks the radio of the stored kind with the handlers turned off, so the profiles are
+        /// loaded only once, by the final call. That call also loads them when the stored kind
+        /// matches none of the three radios.
         /// </summary>
         private void frmPerfilCargar_Shown(object sender, EventArgs e)
         {
+            //Marcamos el documento sin que salten los eventos: los perfiles se cargan al final
+            _bControlar_Checked_Changed = false;
+
             if (_Tipodoc_Perfil == (int)Devolver_TipoDoc.Albaran)
             {
                 ewRdbAlbaran.Checked = true;
@@ -330,6 +310,9 @@
             {
                 ewRdbFactura.Checked = true;
             }
+
+            //A partir de aquí los cambios de documento los hace el usuario
+            _bControlar_Checked_Changed = true;
 
             // Same positions and sizes as set in InitializeComponent, applied again once the form
             // is shown.
